SetTranslations fills every label of the connection report in one very long run of assignments. The few labels that depend on project settings are written in two different styles, repeat the same lookup in each branch and cast the project area more than once. It is hard to see which part of the report a label belongs to, or which setting picks which text. Make the method readable by report section, with each two-way choice stated once. This is tidying only: the same keys, lookup order, exceptions and public members must remain.

SetTranslations is a flat list of assignments from getWords into pdfWords. It starts with the project name, goes through the calculation settings, the beams and loads, the shear check, the screw properties and the capacities, and then reaches spacing. The only guide to that structure is a comment halfway down saying that from there on the labels are grouped roughly in report order. Someone adding a label has to read a long way to learn where it belongs.

The part that carries real logic sits near the top. Four labels depend on two-way project settings: calculation, arrangement, ropeEffect and predrill. The first two are full if/else blocks with braces, each assigning the same field in both branches through the same getWords call. The other two are conditional expressions that also spell out the call twice. In every case the only thing that differs between the outcomes is the key.

The cast is repeated as well. Both the screw arrangement test and the rope effect line convert projectData.projectArea to ProjectAreaSLS inline, and the comment on the second has to refer back to the first to explain the requirement. The type requirement is a single fact about the input, so I want it to appear once, at the point where it first matters.

For the two-way labels I want a small private helper, ChooseWords, which takes a condition and two keys, picks the key and performs one lookup. Each label then becomes one statement holding its condition, the key for true and the key for false. Exactly one getWords call still happens per label, since the present branches and conditional expressions also evaluate only the side they select.

For the length, I split the method where the report sections already change: project and settings, beams and loads, shear, screw properties, screw design, and spacing with the closing texts. SetTranslations then reads as six calls, and each section has a summary saying what it covers. The halfway comment about grouping is no longer needed in its old place, because the section names and a short remark above the calls say the same thing.

An obvious alternative is a table pairing each key with a field, walked in a loop. I decide against it. The fields of pdfWords are plain public strings, so a table would need either reflection or a delegate per label, and the compiler would check less or the code would grow. The direct assignments are dull but clear; what hurts is the lack of structure around them and the repeated branching.

Another option is a short wrapper for Helper.Helper.getWords used on every line. That would touch nearly all the assignments for a few saved characters and would not make the sections or the conditions any easier to find. I leave the plain assignments exactly as they are and concentrate on the places where there is a decision or a boundary.

Order deserves care. It would be tempting to gather all settings-dependent work at the front, but I split the list in place, so every key is still requested in the sequence it is today. The cast also stays after the lookup of "805" and the calculation type choice. If the project area is some other subtype, the same labels are already set when InvalidCastException is thrown, and only the stack trace shows an additional private method.

Take a project with CalculationType.DESIGN, ScrewArrangement.CROSSED_SCREW_PAIR, ropeEffect true and predrill false. Today the first if selects "864", the second selects "865", and the two conditional expressions select "0130" and "0984". With ChooseWords the conditions are true, true, true and false, and the key pairs "864"/"865", "865"/"867", "0130"/"0131" and "0983"/"0984" give the same four keys.

Now take a calculation type other than DESIGN, another screw arrangement, ropeEffect false and predrill true. The present lines go to the else branches for "865" and "867", then take "0131" and "0983". The new lines evaluate false, false, false and true and arrive at the same keys. The comparisons keep their Equals form, so nothing about how the settings are compared changes.

Putting the pairs side by side makes one thing stand out: "865" serves both as the text for a calculation type that is not DESIGN and as the text for a crossed screw pair. That may be a slip or a deliberate reuse of a word, and the code does not settle it. Changing it would alter the report text, so it stays as it is here; whoever maintains the word list should check it separately.

I keep reading predrill through projectData.projectArea rather than through the cast variable. The present comment points out that it comes from the base project area and needs no cast. Going through the derived type would most likely give the same value, but it would suggest a dependency that does not exist, and it would differ if ProjectAreaSLS ever hid that member.

Callers should see nothing. They construct PdfSLS and use the object, and one of the engine tests serialises the whole instance with JsonConvert, so a new public property could leak into that JSON. All the new members are therefore private methods, which the serialiser ignores. SetTranslations stays public, without parameters, and can be called again to reread every label just as before.

A test worth having would build the object for each side of the four settings and compare the four labels with getWords for the expected key. It should also compare the serialised pdfWords for one fixed project before and after, which catches a label lost at a section boundary or a section that is never called. A project area of the wrong subtype should still fail with InvalidCastException from the constructor.

@@ -78,6 +78,21 @@
         /// </summary>
         public void SetTranslations()
         {
+            // The sections follow the report roughly in order.
+            SetProjectLabels();
+            SetBeamAndLoadLabels();
+            SetShearLabels();
+            SetScrewPropertyLabels();
+            SetScrewDesignLabels();
+            SetSpacingAndVerdictLabels();
+        }
+
+        /// <summary>
+        /// Labels for the project header and the calculation settings. The settings values depend
+        /// on projectArea, which must be a ProjectAreaSLS.
+        /// </summary>
+        private void SetProjectLabels()
+        {
             pdfWords.projectName = Helper.Helper.getWords("0127");
             pdfWords.designOffice = Helper.Helper.getWords("0039");
             pdfWords.personInCharge = Helper.Helper.getWords("0040");
@@ -86,37 +101,32 @@
             pdfWords.mainAndSecondaryBeam = Helper.Helper.getWords("819");
             pdfWords.calculationType = Helper.Helper.getWords("0129");
 
-            // Only CalculationType.DESIGN selects key "864". Every other calculation type falls
-            // through to "865".
-            if (projectData.projectArea.calculationType.Equals(CalculationType.DESIGN))
-            {
-                pdfWords.calculation = Helper.Helper.getWords("864");
-            }
-            else
-            {
-                pdfWords.calculation = Helper.Helper.getWords("865");
-            }
-
+            // Only CalculationType.DESIGN selects the first key. Every other type gets the second.
+            pdfWords.calculation = ChooseWords(projectData.projectArea.calculationType.Equals(CalculationType.DESIGN), "864", "865");
             pdfWords.screwArrangement = Helper.Helper.getWords("805");
 
-            // Casts projectArea to ProjectAreaSLS, which throws if the project area is another
-            // subtype. Only CROSSED_SCREW_PAIR takes the first branch. Any other arrangement uses
-            // key "867".
-            if (((ProjectAreaSLS)projectData.projectArea).screwArrangement.Equals(ScrewArrangement.CROSSED_SCREW_PAIR))
-            {
-                pdfWords.arrangement = Helper.Helper.getWords("865");
-            }
-            else
-            {
-                pdfWords.arrangement = Helper.Helper.getWords("867");
-            }
-
-            // A true ropeEffect flag selects key "0130" and false selects "0131". The same cast
-            // requirement applies as for the screw arrangement.
-            pdfWords.ropeEffect = ((ProjectAreaSLS)projectData.projectArea).ropeEffect ? Helper.Helper.getWords("0130") : Helper.Helper.getWords("0131");
-            // predrill is read from the base project area, so no cast is needed here. true maps to
-            // "0983" and false to "0984".
-            pdfWords.predrill = projectData.projectArea.predrill ? Helper.Helper.getWords("0983") : Helper.Helper.getWords("0984");
+            // Throws if the project area is another subtype. The screw arrangement and the rope
+            // effect exist only on ProjectAreaSLS.
+            ProjectAreaSLS projectArea = (ProjectAreaSLS)projectData.projectArea;
+            pdfWords.arrangement = ChooseWords(projectArea.screwArrangement.Equals(ScrewArrangement.CROSSED_SCREW_PAIR), "865", "867");
+            pdfWords.ropeEffect = ChooseWords(projectArea.ropeEffect, "0130", "0131");
+            // predrill is read from the base project area, so no cast is needed here.
+            pdfWords.predrill = ChooseWords(projectData.projectArea.predrill, "0983", "0984");
+        }
+
+        /// <summary>
+        /// Looks up the label for a two-way setting. Only the selected key is passed to getWords.
+        /// </summary>
+        private static string ChooseWords(bool condition, string keyIfTrue, string keyIfFalse)
+        {
+            return Helper.Helper.getWords(condition ? keyIfTrue : keyIfFalse);
+        }
+
+        /// <summary>
+        /// Labels for the beams, their material, the loads and the safety factors.
+        /// </summary>
+        private void SetBeamAndLoadLabels()
+        {
             pdfWords.mainBeam = Helper.Helper.getWords("820");
             pdfWords.secondaryBeam = Helper.Helper.getWords("821");
             pdfWords.sketch = Helper.Helper.getWords("755");
@@ -153,9 +163,13 @@
             // "0074" from the PERMANENT duration case above.
             pdfWords.permanent = Helper.Helper.getWords("0074");
             pdfWords.variable = Helper.Helper.getWords("825");
-            // From here on, labels are grouped roughly in report order: shear verification,
-            // slanted screw properties, axial and lateral capacity, spacing, buckling and the
-            // final verdict texts.
+        }
+
+        /// <summary>
+        /// Labels for the verification of the shear resistance.
+        /// </summary>
+        private void SetShearLabels()
+        {
             pdfWords.verificationOfShearResistance = Helper.Helper.getWords("826");
             pdfWords.shearVerification = Helper.Helper.getWords("762");
             pdfWords.shearVerificationIntro = Helper.Helper.getWords("763");
@@ -184,6 +198,13 @@
             // Formula caption for the design shear resistance, separate from the plain label
             // designShearResistance set two lines earlier.
             pdfWords.designShearResistanceFormula = Helper.Helper.getWords("1019");
+        }
+
+        /// <summary>
+        /// Labels for the properties of the slanted screws.
+        /// </summary>
+        private void SetScrewPropertyLabels()
+        {
             pdfWords.slantedScrews = Helper.Helper.getWords("830");
             pdfWords.typeOfScrew = Helper.Helper.getWords("0052");
             pdfWords.description = Helper.Helper.getWords("675");
@@ -209,6 +230,13 @@
             pdfWords.torsionalStrength = Helper.Helper.getWords("0160");
             pdfWords.torsionalResistance = Helper.Helper.getWords("0161");
             pdfWords.woodDensityTorsional = Helper.Helper.getWords("684");
+        }
+
+        /// <summary>
+        /// Labels for the design of the slanted screws, with axial and lateral capacity.
+        /// </summary>
+        private void SetScrewDesignLabels()
+        {
             pdfWords.designOfSlantedScrews = Helper.Helper.getWords("831");
             pdfWords.requiredNumberOfSlantedScrews = Helper.Helper.getWords("832");
             pdfWords.requiredNumberOfSlantedScrewsIntro = Helper.Helper.getWords("833");
@@ -241,6 +269,13 @@
             pdfWords.connectionResistance = Helper.Helper.getWords("709");
             pdfWords.axiallyLoadedScrews = Helper.Helper.getWords("851");
             pdfWords.laterallyLoadedScrews = Helper.Helper.getWords("852");
+        }
+
+        /// <summary>
+        /// Labels for spacing, edge distances and buckling, and the final verdict texts.
+        /// </summary>
+        private void SetSpacingAndVerdictLabels()
+        {
             pdfWords.spacingAndEdgeDistances = Helper.Helper.getWords("853");
             pdfWords.spacing = Helper.Helper.getWords("854");
             pdfWords.edgeDistances = Helper.Helper.getWords("704");
